A single mistyped command ends a whole session. If tap, swipe, net or wait is missing a word, or gets a word that is not a number where one is expected, the exception escapes and ends the run, and the prefs are never saved. The commands are also only listed in comments, so a user has to read the source to learn them. Short or non-numeric commands should instead print that command's usage and let no game time pass. A help command should list every command, or give the usage of a single one.

Execute splits the line on spaces, dropping empty entries, and then switches on the first word. Each case reads words by index with no check. tap reads words[1] and words[2] through Number. swipe reads words[3] for the direction before it reads words[1] and words[2]. net and wait read words[1]. The tap comment even states that a missing word throws IndexOutOfRangeException.

Number wraps float.Parse with the invariant culture, so a word like "x" throws FormatException. Main calls Execute inside its read loop without catching anything, and PlayerPrefs.Save only runs after that loop. So "wait" typed without its seconds, or "tap 1 x", stops the program before anything is saved. For a console driven by hand, losing the run to a typo is the main weakness I want to fix.

press has a quieter oddity. For a bare "press", line.IndexOf(' ') is -1 and Substring(0) returns the whole line, so the command looks for a button named "press". It usually answers "no button press". With trailing spaces the name trims to the empty string, and FindButton could then match a button whose label is empty. Neither result is what the user meant.

The fix I want is a usage reply. Before the switch, Execute looks up the command. If the words fall short, or a word that must be a number does not parse, Execute returns "usage: " plus the usage line and a newline. It returns before the switch, so the final Engine.Run(1f) is never reached and no time passes. The same table of usages also drives a new help command. "help" lists every command with a short description. "help swipe" prints only that command's usage. The list of commands then lives in one place, and the check and the help text cannot drift apart.

I keep that table as a two-column string array, Commands. Column one is the usage and column two is what the command does, in the order help prints them. The command word is the first space-separated part of the usage, and the remaining parts describe the arguments. X, Y and SECONDS mark numbers. A part in square brackets is optional, which is only needed for help's own "[COMMAND]". I considered a per-case check inside each switch arm, for example a words.Length test in tap, another in swipe and so on. That spreads the same rule over five arms and still leaves help to restate the usages separately. One table read by a small Fits helper is less code and keeps the usage text, the check and the help output the same.

The numeric check has to accept exactly what Number accepts, or a command could pass Fits and still throw. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. Fits therefore calls float.TryParse with those same two styles and CultureInfo.InvariantCulture. A word that passes the check parses the same way in Number, so "1e2" and "-0.5" stay valid as they are today.

The check only adds refusals. Extra words after a complete command are still ignored, so "tap 1 2 3" still taps (1, 2) as before. swipe still treats any direction word other than up, down or left as right; Fits only demands that a fourth word exists. net still turns the internet off for any word other than "on", even though the usage spells "on|off". I leave that alone because changing it would turn existing input into an error, which the task does not ask for. key takes no words and keeps ignoring any it gets.

Unknown commands are untouched. The lookup returns null for a word not in the table, so the check is skipped, and the default case still answers "unknown command: " plus the word. "help foo" reuses that exact text, so a user sees the same message whether they mistype a command or ask about one that does not exist. Blank lines still return null before any lookup.

Some examples. Today "wait" throws IndexOutOfRangeException out of Execute and ends Main. With the check, Fits sees that words.Length is 1 while part 1, SECONDS, is required, so Execute returns "usage: wait SECONDS\n". "tap 1 x" today throws FormatException inside Number; now TryParse fails on "x" at the Y position and the reply is "usage: tap X Y\n". "swipe 1 2" today fails on words[3]; now it answers "usage: swipe X Y up|down|left|right\n". A bare "press" now answers "usage: press NAME\n" instead of searching for a button called "press". "press WRITE SOLUTION" still has its second word and still takes the rest of the line as the name, as before.

help itself runs through the check. Its only part after the command word is bracketed, so a bare "help" fits. It returns the nine lines, each formatted as usage, a colon and the description, and it returns before the time step like show and wait. Because Help returns text and never reaches Engine.Run, asking for help never moves the game.

A few comments become false and need mending. The header says what Execute does and should mention the usage check and help. The class summary should say that a malformed command prints its usage and lets no time pass. The tap comment about IndexOutOfRangeException must go, because Fits now guarantees both coordinates. The note before the final Engine.Run lists which commands return early, and it needs help and the usage reply added. The comment in Main about options missing their value concerns the command-line arguments, not typed commands, so it stays true and stays.

Callers are unaffected. The test helper that appends Execute's output for each command only ever sends well-formed commands, so its output is unchanged. FindButton and Show are not touched, so the button and colour assertions behave as before. Execute keeps its signature and keeps returning null for commands that print nothing.

A test should pin down several cases. "wait" and "tap 1 x" return their usage lines and leave game time where it was. "swipe 1 2" returns the swipe usage. "help" returns one line per command, starting with "tap X Y: ". "help wait" returns "usage: wait SECONDS\n". "help foo" returns "unknown command: foo\n". "tap 1 2 3" still taps. It would also be worth checking that a number like "1,000" behaves the same in the check as in Number.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input. Main applies the command-line options, loads the scene,
  * then echoes and runs each line through Execute until input ends or a quit is requested, and
- * saves PlayerPrefs last. Execute turns input commands into fake Input state and advances the
- * Engine. Show prints the GameManager's screen, its non-empty texts and, in a level, a character
+ * saves PlayerPrefs last. Execute checks each command's words against its usage, turns input
+ * commands into fake Input state and advances the Engine; help lists the commands from the same
+ * table. Show prints the GameManager's screen, its non-empty texts and, in a level, a character
  * grid filled by Put, where Rank decides which mark wins a shared cell.
  */
 using System;
@@ -18,10 +19,29 @@
 
 /// <summary>
 /// The host: loads the scene and plays it frame by frame from typed commands. Each input command
-/// (tap, swipe, press, key, net) lets one second of game time pass.
+/// (tap, swipe, press, key, net) lets one second of game time pass. A command short of words, or
+/// with a word that is not a number where a number belongs, prints its usage instead and lets no
+/// time pass.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Every command with its words and what it does, in the order help lists them. In a usage,
+    /// X, Y and SECONDS stand for numbers and a word in square brackets may be left out.
+    /// </summary>
+    private static readonly string[,] Commands =
+    {
+        { "tap X Y", "taps the world point (X, Y)" },
+        { "swipe X Y up|down|left|right", "swipes three world units from (X, Y)" },
+        { "press NAME", "clicks the button with that name, path or label" },
+        { "key", "presses Escape" },
+        { "net on|off", "turns the internet on or off" },
+        { "wait SECONDS", "lets that much game time pass" },
+        { "show", "prints the screen" },
+        { "quit", "ends the run" },
+        { "help [COMMAND]", "lists the commands, or the usage of one" },
+    };
+
     /// <summary>
     /// Options are applied in order and before the scene loads, so remote-config values and the
     /// cloud save path are already set when the scene's scripts start.
@@ -73,11 +93,18 @@
         {
             return null;
         }
+        // A known command that is short of words or has a bad number prints its usage; unknown
+        // words are left to the default case below.
+        string usage = Usage(words[0]);
+        if (usage != null && !Fits(words, usage))
+        {
+            return "usage: " + usage + "\n";
+        }
         switch (words[0])
         {
             case "tap":
                 // Coordinates are in world units and are turned into screen pixels through the
-                // main camera; a missing word throws IndexOutOfRangeException.
+                // main camera; Fits has already made sure both are numbers.
                 Input.SetMouseDown(ToScreen(Number(words[1]), Number(words[2])));
                 break;
             case "swipe":
@@ -115,14 +142,16 @@
                 return null;
             case "show":
                 return Show();
+            case "help":
+                return Help(words.Length > 1 ? words[1] : null);
             case "quit":
                 Application.Quit();
                 return null;
             default:
                 return "unknown command: " + words[0] + "\n";
         }
-        // Only tap, swipe, press, key and net get here; wait, show, quit, unknown words and a
-        // missing button return earlier.
+        // Only tap, swipe, press, key and net get here; wait, show, help, quit, unknown words, a
+        // usage reply and a missing button return earlier.
         Engine.Run(1f);
         return null;
     }
@@ -223,6 +252,66 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The usage of the command, or null if there is no such command.
+    /// </summary>
+    private static string Usage(string command)
+    {
+        for (int i = 0; i < Commands.GetLength(0); i++)
+        {
+            if (Commands[i, 0].Split(' ')[0] == command)
+            {
+                return Commands[i, 0];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the words hold every required part of the usage, with a number wherever the usage
+    /// asks for X, Y or SECONDS. Extra words are allowed, as the commands ignore them.
+    /// </summary>
+    private static bool Fits(string[] words, string usage)
+    {
+        string[] parts = usage.Split(' ');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].StartsWith("["))
+            {
+                continue;
+            }
+            if (i >= words.Length)
+            {
+                return false;
+            }
+            // Float and AllowThousands are the styles float.Parse uses in Number, so a word that
+            // passes here parses there.
+            if ((parts[i] == "X" || parts[i] == "Y" || parts[i] == "SECONDS") && !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every command with what it does, or, given a command, just its usage.
+    /// </summary>
+    private static string Help(string command)
+    {
+        if (command != null)
+        {
+            string usage = Usage(command);
+            return usage == null ? "unknown command: " + command + "\n" : "usage: " + usage + "\n";
+        }
+        StringBuilder help = new StringBuilder();
+        for (int i = 0; i < Commands.GetLength(0); i++)
+        {
+            help.Append(Commands[i, 0] + ": " + Commands[i, 1] + "\n");
+        }
+        return help.ToString();
+    }
+
     private static string FindSourceFolder()
     {
         // Walks up from the program's folder to the first folder holding src/Resources; failing
